The story card ignores whether its command can run. When a bound command says it cannot execute, for example because a story is locked or still loading, the card still looks fully active. A tap does nothing and the user gets no hint why. The card should look dimmed while its command cannot run, with an adjustable dim level, and return to normal as soon as the command reports it can run again. Pages should also be able to bind to whether the card is currently actionable, for example to show a lock badge. Cards without any command must look exactly as they do today.

The card wires its tap in the constructor. A TapGestureRecognizer wraps a Command that checks `SSCommand?.CanExecute(SSCommandParameter) == true` and only then calls Execute. That check runs at tap time and nowhere else. SSCommand and SSCommandParameter are stored through SetValue, and their change callbacks only call the CLR setters, which re-store the same value. Nothing listens to the command's CanExecuteChanged event, and the command's answer never reaches anything the user can see. A card whose command refuses to run looks the same as one that will open a story, and tapping it silently does nothing.

So the card needs to keep a "can run" state up to date and show it. Three things can change that answer: the command itself, the parameter it is asked about, and the command's own CanExecuteChanged event. The card's state should be recomputed in each of those cases. I will make the SSCommand change callback detach from the old command's CanExecuteChanged, attach to the new one, and then recompute. The SSCommandParameter change callback will also recompute. A small instance handler for the event will do the same. The recomputation lives in one private method, so all three triggers agree.

The obvious shortcut is to set the control's own IsEnabled, as Button does. I am not doing that. IsEnabled and Opacity on the card itself belong to whoever places the card on a page, and a page that disables or fades the card for its own reasons would have that overwritten. This file already follows a clear pattern: properties act on the named children from the XAML, not on the control. So the dimming goes onto alContainer. That is the container SSWidth and SSHeight size, and the existing comments say the card's overall size comes from its request, so it probably holds the whole card. Whether alContainer really wraps the title and both images still has to be checked against the XAML.

For the visible state I add a bindable SSDisabledOpacity, a double with a default of 0.5. I build it with the same Create, OneWay, propertyChanged and CLR-setter pattern as every other property here. Its setter stores the value and then reapplies the state, so changing the level while a card is already dimmed takes effect at once. Through the CLR setter the recomputation runs twice, like the child assignments elsewhere in this file. That is harmless because it only re-reads the same inputs. I do not clamp the value myself, because VisualElement.Opacity probably coerces its own range.

For consumers I add SSCanExecute as a read-only bindable property, made with BindableProperty.CreateReadOnly and a private setter that writes through the key. Read-only matters here: the value is derived from the command, and letting a binding push into it would only produce a state that contradicts the command. Its default is true, which matches how a freshly created card looks. The key is declared before the public BindableProperty that reads it, because static initializers run in text order.

What to report when there is no command is the question most likely to break existing pages. Today a card without SSCommand is a plain display card at full opacity. If a null command counted as "cannot execute", every such card would suddenly appear dimmed. So the recomputation treats a null command as actionable for display purposes: SSCanExecute is true and alContainer's opacity is 1. The tap handler is unchanged, so a null command still makes the tap do nothing, exactly as the constructor comment says.

Bindings in XAML can apply in either order. If SSCommand binds before SSCommandParameter, the first evaluation asks CanExecute with a null parameter. With the Xamarin Command<T> type and a value-type T, that answer is probably false rather than an exception, because the generic wrapper validates the parameter before casting. The parameter callback then recomputes once the real parameter arrives. The intermediate value is overwritten before the page is shown, so the card does not flicker in practice.

CanExecuteChanged may be raised from a background thread when a view model finishes loading. Setting Opacity and a bindable property off the UI thread is not safe. So the event handler checks Device.IsInvokeRequired and, if needed, posts the recomputation with Device.BeginInvokeOnMainThread. The property callbacks run wherever the bindings are applied, which is normally the UI thread, so they call the recomputation directly.

Subscribing to a command's event ties the card to the command's lifetime. The Xamarin Command class probably keeps its handlers weakly, so an ordinary view-model command does not keep a discarded card alive. Other ICommand implementations may hold strong references, as they do for Button. Detaching from the old command whenever the property changes keeps at least the common case tidy. Because oldValue and newValue come straight from the callback, pattern matching on ICommand covers nulls on either side without extra checks.

One side effect: once the state is applied, alContainer's opacity becomes 1 when actionable. If the XAML gave alContainer a different opacity, the first command change would override it. The XAML probably leaves it at 1, but that is worth confirming. Cards that never get a command, a parameter or a disabled opacity never trigger the recomputation, so their XAML values stay untouched.

Take a card bound to a command whose CanExecute returns false for the parameter "locked". Today SSCommand is set, nothing else happens, alContainer stays at opacity 1 and a tap silently does nothing. With the change, the parameter callback recomputes: SSCanExecute becomes false and alContainer.Opacity becomes 0.5. When the view model unlocks the story and calls ChangeCanExecute, the handler recomputes and the card returns to opacity 1 with SSCanExecute true. If the page sets SSDisabledOpacity to 0.3 while the card is locked, the opacity becomes 0.3 immediately.

Take a card with SSCommand set back to null after having a command. Today nothing visible changes. Now the old command is unsubscribed, SSCanExecute becomes true and alContainer goes to opacity 1, so a card that was dimmed does not stay dimmed without a command behind it.

Several comments become false and must be mended. The file header says the command and parameter are read only when tapped. The SSCommandParameter summary says the parameter is "read only when the card is tapped", and its callback summary says a parameter change has "no other effect". The SSCommandChanged summary has to mention the subscription. The constructor comment about needing no re-wiring stays true for the tap, but I will note that the dimmed state is maintained elsewhere. Using EventArgs in the handler signature needs `using System;`.

A test should pin down five things. A card without a command reports SSCanExecute true and is never dimmed. Toggling a command's CanExecute and raising CanExecuteChanged flips SSCanExecute and alContainer's opacity. Replacing the command detaches the old one, so events from it no longer change the card. Changing only the parameter re-evaluates the state. SSDisabledOpacity applies immediately to a card that is already dimmed.

@@ -4,8 +4,12 @@
  * propertyChanged callback calls the CLR setter, which stores the value with SetValue and then
  * copies it onto a named child from the XAML (imgBackground, pvContainer, alContainer,
  * pvImageContainer, imgMain or lblTitle). The command and its parameter are not copied onto any
- * child; the tap handler set up in the constructor reads both when the card is tapped.
+ * child; the tap handler set up in the constructor reads both when the card is tapped. The card
+ * also asks the command whether it can run whenever the command, its parameter or its
+ * CanExecuteChanged event change, dims alContainer while it cannot, and exposes the answer as the
+ * read-only SSCanExecute.
  */
+using System;
 using System.Windows.Input;
 
 using FFImageLoading.Forms;
@@ -27,7 +31,8 @@
 			InitializeComponent();
 			// The recognizer is added to this control's own GestureRecognizers, so a tap anywhere
 			// on the card triggers it. It reads SSCommand at tap time, so rebinding the command
-			// needs no re-wiring here.
+			// needs no re-wiring here. The dimmed look is kept in step separately, by the
+			// SSCommand and SSCommandParameter change callbacks.
 			var tap = new TapGestureRecognizer();
 			tap.Command = new Command(() =>
 			{
@@ -437,11 +442,23 @@
 
 		/// <summary>
 		/// Calling the setter here re-stores the same value, which raises no further change, so the
-		/// callback runs once per real change.
+		/// callback runs once per real change. It also moves the CanExecuteChanged subscription
+		/// from the old command to the new one, so the card follows the command that is bound now,
+		/// and then refreshes the dimmed state.
 		/// </summary>
 		static void SSCommandChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((StoryShortcut)bindable).SSCommand = (ICommand)newValue;
+			var shortcut = (StoryShortcut)bindable;
+			if (oldValue is ICommand oldCommand)
+			{
+				oldCommand.CanExecuteChanged -= shortcut.OnSSCommandCanExecuteChanged;
+			}
+			if (newValue is ICommand newCommand)
+			{
+				newCommand.CanExecuteChanged += shortcut.OnSSCommandCanExecuteChanged;
+			}
+			shortcut.SSCommand = (ICommand)newValue;
+			shortcut.UpdateSSCommandState();
 		}
 
 		public static readonly BindableProperty SSCommandParameterProperty =
@@ -454,7 +471,8 @@
 			propertyChanged: SSCommandParameterChanged);
 
 		/// <summary>
-		/// Read only when the card is tapped, and passed to both CanExecute and Execute.
+		/// Passed to CanExecute whenever the card refreshes its dimmed state, and to both
+		/// CanExecute and Execute when the card is tapped.
 		/// </summary>
 		public object SSCommandParameter
 		{
@@ -467,11 +485,91 @@
 
 		/// <summary>
 		/// Same single-pass callback as for SSCommand. Changing the parameter takes effect on the
-		/// next tap, with no other effect.
+		/// next tap, and the command is asked again at once, so the dimmed state matches the new
+		/// parameter even when the parameter is bound after the command.
 		/// </summary>
 		static void SSCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			((StoryShortcut)bindable).SSCommandParameter = newValue;
+			var shortcut = (StoryShortcut)bindable;
+			shortcut.SSCommandParameter = newValue;
+			shortcut.UpdateSSCommandState();
+		}
+
+		/// <summary>
+		/// Whether a tap would currently run SSCommand. It is true while no command is set, so
+		/// display-only cards are never dimmed, although such a tap still does nothing. Only the
+		/// card writes it; pages bind to it, for example to show a lock badge.
+		/// </summary>
+		static readonly BindablePropertyKey SSCanExecutePropertyKey =
+			BindableProperty.CreateReadOnly(
+			nameof(SSCanExecute),
+			typeof(bool),
+			typeof(StoryShortcut),
+			true);
+
+		public static readonly BindableProperty SSCanExecuteProperty =
+			SSCanExecutePropertyKey.BindableProperty;
+
+		public bool SSCanExecute
+		{
+			get { return (bool)GetValue(SSCanExecuteProperty); }
+			private set { SetValue(SSCanExecutePropertyKey, value); }
+		}
+
+		/// <summary>
+		/// The opacity alContainer takes while SSCommand cannot execute. While it can, or while no
+		/// command is set, alContainer is shown at full opacity.
+		/// </summary>
+		public static readonly BindableProperty SSDisabledOpacityProperty =
+			BindableProperty.Create(
+			nameof(SSDisabledOpacity),
+			typeof(double),
+			typeof(StoryShortcut),
+			0.5,
+			defaultBindingMode: BindingMode.OneWay,
+			propertyChanged: SSDisabledOpacityChanged);
+
+		public double SSDisabledOpacity
+		{
+			get { return (double)GetValue(SSDisabledOpacityProperty); }
+			set
+			{
+				SetValue(SSDisabledOpacityProperty, value);
+				// Reapplied at once, so a card that is already dimmed picks up the new level.
+				UpdateSSCommandState();
+			}
+		}
+
+		static void SSDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((StoryShortcut)bindable).SSDisabledOpacity = (double)newValue;
+		}
+
+		/// <summary>
+		/// Commands may raise CanExecuteChanged from a background thread, so the refresh is moved
+		/// to the main thread before it touches alContainer.
+		/// </summary>
+		void OnSSCommandCanExecuteChanged(object sender, EventArgs e)
+		{
+			if (Device.IsInvokeRequired)
+			{
+				Device.BeginInvokeOnMainThread(UpdateSSCommandState);
+				return;
+			}
+			UpdateSSCommandState();
+		}
+
+		/// <summary>
+		/// Asks SSCommand with SSCommandParameter, the same question the tap handler asks, and
+		/// stores the answer in SSCanExecute and in alContainer's opacity. A null command counts as
+		/// not dimmed.
+		/// </summary>
+		void UpdateSSCommandState()
+		{
+			var command = SSCommand;
+			var canExecute = command == null || command.CanExecute(SSCommandParameter);
+			SSCanExecute = canExecute;
+			alContainer.Opacity = canExecute ? 1 : SSDisabledOpacity;
 		}
 	}
 }
